The partner service tests only ever look at one shop at a time, so nothing proves that a service stays within the shop it was called for. A service that picked the wrong shop could write a merchant's coupon into another merchant's store, or list another merchant's customers, and these tests would stay green. For each of the six platforms, cover two registered shops that differ only in shop name. Coupons must land in the shop named in the call. Customers, orders and product prices, where checked, must come from that shop too. Existing checks stay as they are.

The checks that close each platform's section all speak about a single shop. The Shopify one validates the configuration from Shopify(), the Simplo7 one confirms that a refused product coupon leaves nothing under chave, and the CartPanda, Yampi, Vnda and EcomPlus ones compare the fields of one coupon. They say a lot about what a coupon looks like and nothing about whose coupon it is.

That matters because these services answer for many merchants at once. The shop is part of the arguments or the configuration, and the store is keyed by it. If a service resolved the shop wrongly, for example by matching on the token alone, a test with one registered shop could not tell, because the wrong lookup and the right lookup both arrive at the only candidate.

The cure is to put a second candidate in the store. Each platform gets a test with two registered shops, named _loja and "outra-" + _loja. Everything else in the key is identical: the same ApiKey for Shopify, the same token for CartPanda, Simplo7 and Vnda, the same token and secret for Yampi. EcomPlus is keyed by the shop id alone, so there the name is the whole key. With that arrangement the shop name is the only thing that can lead a call to the right place.

I considered giving the two shops different tokens as well, which looks more like real life. It would weaken the tests, though: a service that ignored the shop name and went by the token would still find the right shop. Keeping the tokens equal is the stricter choice, and it costs nothing.

The order of steps inside each test matters as much. All the seeding happens in a first loop, and only afterwards does a second loop create a coupon in a shop and look at that shop's store. If registering a shop and creating its coupon were done together, a service that always used the most recently registered shop would write the first coupon correctly by accident. With both shops registered first, that mistake shows on the first pass of the second loop.

Take CartPanda with the shops L and outra-L. Under the present lines a product coupon is compared with the list holding prod-9 and that is the end of it, so a service that always used the first registered shop would pass. In the new test, the first pass creates "C1" in L and finds exactly one coupon there. The second pass creates "C1" in outra-L. A first-shop service would put it into L, so the coupons of outra-L would be empty and Assert.Single would fail.

The same pair of passes also catches a service that writes to every shop. After the first pass both stores would hold one coupon, and after the second pass outra-L would hold two, so Assert.Single fails again. I use one coupon code in both shops on purpose, since two merchants choosing the same code is perfectly ordinary and should not make them interfere.

Simplo7 deserves its own shape, because its product coupon reads a price before it writes anything. Both shops sell a product with the id p1, at 80 in the first and 50 in the other, with a promotional price of 0 so that the sale price counts. The coupon must be worth 80 in one and 50 in the other. A lookup that took the first p1 it met would give 80 twice and fail on the second shop, while a store with a single p1 can never show that.

For Shopify I check both things that a fixed coupon writes. The rules hold -25 for one shop and -40 for the other, and the discount code in each shop has to point at that shop's own rule through PriceRuleId. Each shop also has one customer, with Id 1 and 2, and listing customers for a configuration has to return just that one. I derive the second configuration from Shopify() by prefixing its Hostname, so the two cannot drift apart in anything else.

Vnda hangs rules and coupons under kinds built from the promotion id, so its test reads the promotion of the shop first and then follows the id. The amounts are 15 and 30, which means that a rule filed under the wrong promotion shows up as a wrong number and not only as a wrong count. One confirmed order per shop covers the reading side.

On the reading side elsewhere, CartPanda and EcomPlus list customers and Yampi lists orders. Those seeds are one day old wherever a date filter applies, and the calls ask for the last seven days, so the date filter lets both shops' records through. If a record is missing or surplus, the shop lookup is then the likely cause and not the window. For EcomPlus the stored discount, 20 or 35, tells the coupons apart too.

I thought about one shared theory that would run all six platforms through a common helper. The services take their arguments in different shapes, and even in different orders: Vnda wants the token before the domain, and Shopify and EcomPlus take a configuration object. A helper would need a delegate per platform and would hide the very arguments under scrutiny, so a short test in each region reads better and keeps the file's present layout.

The header comment describes how the tests are built and ends with what the theories show. I extend it with a sentence on the two-shop tests, because the reason for equal tokens and for seeding both shops first is not obvious from any one test. Nothing else in the existing comments becomes untrue, and every existing assertion keeps its wording and its place.

The one thing that still has to be checked is that all six services pass as they stand. They probably do, since each seems to build its key from the arguments it receives. If one does not, the failure is a genuine defect in that service, and the test should stay strict while the service is put right.

@@ -5,7 +5,9 @@
  * key's parts as separate arguments. Coupon tests read back what the service wrote to the store:
  * the coupon itself and, where the platform needs them, the price rule or the promotion and rule
  * it hangs on. Theories show how each coupon kind (free shipping, fixed, percent, product) maps to
- * the platform's discount type, value and target.
+ * the platform's discount type, value and target. The tests of two shops register two keys that
+ * differ only in the shop name, seed both before calling the service, and check that each call
+ * stays in the shop it names.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,28 @@
             Assert.False(ShopifyService().ValidarApi(Shopify()));
         }
 
+        [Fact]
+        public void Shopify_coupons_and_customers_stay_with_their_own_shop()
+        {
+            // Both configurations share the ApiKey, so only the Hostname tells the shops apart.
+            var outra = Shopify();
+            outra.Hostname = "outra-" + outra.Hostname;
+            var lojas = new[] { (Shopify(), "1", 25), (outra, "2", 40) };
+            foreach (var (configuracao, id, _) in lojas)
+                PartnerStore.Add("Shopify", Registrar("Shopify", configuracao.Hostname + "|shpat"), "customers", new Sh.Models.ClienteModels { Id = id });
+
+            foreach (var (configuracao, id, valor) in lojas)
+            {
+                var chave = configuracao.Hostname + "|shpat";
+                ShopifyService().AdicionarCupomValorFixo(configuracao, "C1", valor);
+
+                var regra = Assert.Single(PartnerStore.List<Sh.Models.RegraDescontoModels>("Shopify", chave, "pricerules"));
+                Assert.Equal(-(double)valor, regra.Value);
+                Assert.Equal(regra.Id.ToString(), Assert.Single(PartnerStore.List<Sh.Models.DiscountCodeCupomModels>("Shopify", chave, "coupons")).PriceRuleId);
+                Assert.Equal(id, Assert.Single(ShopifyService().Clientes(configuracao).Value.Customers).Id);
+            }
+        }
+
         #endregion
 
         #region CartPanda
@@ -181,6 +205,22 @@
             Assert.Equal(tipo == "produto" ? new List<string> { "prod-9" } : null, cupom.AppliesToSpecificProduct);
         }
 
+        [Fact]
+        public void CartPanda_coupons_and_customers_stay_with_their_own_shop()
+        {
+            var lojas = new[] { (_loja, "c1"), ("outra-" + _loja, "c2") };
+            foreach (var (loja, id) in lojas)
+                PartnerStore.Add("CartPanda", Registrar("CartPanda", loja + "|cp-token"), "customers", new Cp.Models.ClienteDataModels { Id = id, CreatedAt = DateTime.Today.AddDays(-1) });
+
+            foreach (var (loja, id) in lojas)
+            {
+                var cupom = CartPanda().AdicionarCupomFixo(loja, "cp-token", "C1", 30);
+
+                Assert.Equal(cupom.Id, Assert.Single(PartnerStore.List<Cp.Models.CupomDataModels>("CartPanda", loja + "|cp-token", "coupons")).Id);
+                Assert.Equal(id, Assert.Single(CartPanda().ListarCliente(loja, "cp-token", 1, DateTime.Today.AddDays(-7)).Customers).Id);
+            }
+        }
+
         #endregion
 
         #region Simplo7
@@ -246,6 +286,23 @@
             Assert.Equal("Produto não encontrado", ex.Message);
             // A refused product coupon leaves nothing in the coupon store.
             Assert.Empty(PartnerStore.List<S7.Models.CupomRetonoModels>("Simplo7", chave, "coupons"));
+        }
+
+        [Fact]
+        public void Simplo7_product_coupon_takes_the_price_of_its_own_shop()
+        {
+            // Both shops sell a product "p1", each at its own price and without a promotion.
+            var lojas = new[] { (_loja, 80), ("outra-" + _loja, 50) };
+            foreach (var (loja, venda) in lojas)
+                PartnerStore.Add("Simplo7", Registrar("Simplo7", loja + "|s7"), "products", new S7.Models.ProdutoEstoqueModels { ProdutoId = "p1", ValorVenda = venda, ValorPromocao = 0 });
+
+            foreach (var (loja, venda) in lojas)
+            {
+                var cupom = Simplo7().AdicionarCupomProduto(loja, "s7", "PROD", "Brinde", "p1");
+
+                Assert.Equal((decimal)venda, cupom.Valor);
+                Assert.Equal(cupom.Id, Assert.Single(PartnerStore.List<S7.Models.CupomRetonoModels>("Simplo7", loja + "|s7", "coupons")).Id);
+            }
         }
 
         #endregion
@@ -301,6 +358,22 @@
             Assert.Equal((tipoDesconto, (decimal)valor, false), (cupom.DiscountType, cupom.Value, cupom.FreeShipment));
             // Restrictions is null except for "produto", so ?. yields null in the other cases.
             Assert.Equal(tipo == "produto" ? new List<string> { "prod-3" } : null, cupom.Restrictions?.Include.ProductsIds);
+        }
+
+        [Fact]
+        public void Yampi_coupons_and_orders_stay_with_their_own_shop()
+        {
+            var lojas = new[] { (_loja, "A1"), ("outra-" + _loja, "A2") };
+            foreach (var (loja, numero) in lojas)
+                PartnerStore.Add("Yampi", Registrar("Yampi", loja + "|ya-token|ya-secret"), "orders", new Ya.Models.PedidoModelsDatum { Number = numero, CreatedAt = DateTime.Today.AddDays(-1) });
+
+            foreach (var (loja, numero) in lojas)
+            {
+                var cupom = Yampi().AdicionarCupomFixo(loja, "ya-token", "ya-secret", "C1", 30).Data;
+
+                Assert.Equal(cupom.Id, Assert.Single(PartnerStore.List<Ya.Models.CupomModelsData>("Yampi", loja + "|ya-token|ya-secret", "coupons")).Id);
+                Assert.Equal(numero, Assert.Single(Yampi().ListarPedidos(loja, "ya-token", "ya-secret", DateTime.Today.AddDays(-7)).Data).Number);
+            }
         }
 
         #endregion
@@ -370,6 +443,25 @@
             Assert.Equal("C1", cupom.Code);
         }
 
+        [Fact]
+        public void Vnda_promotions_and_orders_stay_with_their_own_shop()
+        {
+            var lojas = new[] { (_loja, "1", 15), ("outra-" + _loja, "2", 30) };
+            foreach (var (dominio, id, _) in lojas)
+                PartnerStore.Add("Vnda", Registrar("Vnda", dominio + "|vnda-token"), "orders", new Vn.Models.PedidoModels { Id = id, Status = "confirmed", ReceivedAt = DateTime.Today.AddDays(-1) });
+
+            foreach (var (dominio, id, valor) in lojas)
+            {
+                var chave = dominio + "|vnda-token";
+                var cupom = Vnda().AdicionarCupomPorcentagem("vnda-token", dominio, "C1", valor, "Prêmio");
+
+                var promocao = Assert.Single(PartnerStore.List<Vn.Models.PromocaoModels>("Vnda", chave, "promotions"));
+                Assert.Equal((decimal)valor, Assert.Single(PartnerStore.List<Vn.Models.RegraModels>("Vnda", chave, "promotions/" + promocao.Id + "/rules")).Amount);
+                Assert.Equal(cupom.Id, Assert.Single(PartnerStore.List<Vn.Models.CupomModels>("Vnda", chave, "promotions/" + promocao.Id + "/coupons")).Id);
+                Assert.Equal(id, Assert.Single(Vnda().ListarPedidos("vnda-token", dominio, "confirmed", DateTime.Today.AddDays(-7))).Id);
+            }
+        }
+
         #endregion
 
         #region EcomPlus
@@ -427,6 +519,23 @@
             Assert.Equal(produto, cupom.Coupon.ProductsIds?.Single());
         }
 
+        [Fact]
+        public void EcomPlus_coupons_and_customers_stay_with_their_own_shop()
+        {
+            var lojas = new[] { (_loja, "c1", 20), ("outra-" + _loja, "c2", 35) };
+            foreach (var (loja, id, _) in lojas)
+                PartnerStore.Add("Ecom", Registrar("Ecom", loja), "customers", new Ec.Models.ResultClienteModels { Id = id });
+
+            foreach (var (loja, id, valor) in lojas)
+            {
+                var configuracao = new Ec.Models.ConfiguracaoModels { LojaId = loja };
+                EcomPlus().AdicionarCupomValorFixo(configuracao, "C1", valor, false);
+
+                Assert.Equal((decimal)valor, Assert.Single(PartnerStore.List<Ec.Models.CupomModels>("Ecom", loja, "coupons")).Coupon.Discount.Value);
+                Assert.Equal(id, Assert.Single(EcomPlus().Clientes(configuracao).Result).Id);
+            }
+        }
+
         #endregion
     }
 }
